When the item detail popup opens for a held item, it is filled only once the fetched description arrives, so until then it shows whatever its labels held before. Item name, icon, rarity and element are already known from the item passed in. Show those at once, with effect and detail text blank and scrolling off, and let the fetched description replace them as today. Popups for items without held data must look unchanged.

The overload that takes a unique ID opens the connect dialog, resets the scroll panel and starts a coroutine, and every label is filled in that coroutine's callback. Nothing writes to the labels between the panel reset and the reply. Both check windows create the popup and call this overload straight away, so what sits behind the dialog is probably whatever text the prefab carries. If the window is reused, it is the previous item, which looks like a wrong answer rather than a pending one.

The data needed for a sensible interim view is already in hand. The overload without a unique ID fills the name from jpName, and sets the icon, the rarity and the element icon from the same ItemElement, with no request at all. I want to pull exactly that part out into one private method and call it from both overloads. Calling the whole element-only overload first would be shorter, but it also writes the notice that the description can be confirmed by receiving the item, and that is wrong for an item already in the bag. Copying the assignments into the held-item path would work too, but the two versions could then drift apart.

Take an element whose jpName is "Iron", with an empty element icon path, opened after an item named "Ruby" that had an element icon. Under the present lines the name still reads "Ruby" and its icon stays on until the reply. With the change the name reads "Iron" and the element icon is disabled before the coroutine starts, while the effect and detail labels are empty. If the reply carries the name "Iron +1", the callback then writes that over "Iron", as it does now.

Order matters in two places. The interim values have to be set before StartCoroutine, because a coroutine runs up to its first yield immediately, and a description that is ready at once must not be overwritten by the preview. In the element-only overload the element icon is now set before the detail text instead of after it, which is harmless because neither reads the other. The detail text, including the notice and the status text, is built from the same expressions. The collider also needs attention: a long previous text may have left it enabled, so I turn it off along with clearing the detail label, and the overflow check should decide again once the real text is in.

A test should hold back the description and check the name, the blank effect and detail labels, the element icon state and the disabled collider, then release it and check that the fetched values win. It should also pin the element-only result for an element with an icon path and one without. One thing still has to be checked: that the rarity display drawn from the fetched description fully replaces what CommonParts.SetInfo drew beforehand, since both now run for a held item.

@@ -119,15 +119,10 @@
 
 
 
-		ItemNameLabel.text = ele.jpName;
-
-		itemIcon.SetItemInfo(ele);
+		ShowMasterInfo(ele);
+
 		// Built from 0 and the item number, because this path has no held bag entry to read from.
 		item = new ItemInfo(0, ele.itemNo);
-		CommonParts.SetInfo(ele, false);
-
-		// Cleared because no held data exists here to give effect values.
-		ItemEffectLabel.text = string.Empty;
 
 		//全般で表示できるようにアイテムの説明と使用先の説明をあわせて表示(使用先情報は一般と固有説明文であわせる)
 		ItemDetailLabel.text = ele.jpDescription + "\n\n<color=FFAE00FF>アイテム説明は、受取ることにより確認できます。</color>";
@@ -135,12 +130,6 @@
 		// CreateWindowManager.
 		ItemDetailLabel.text += "\n" + ItemBagUIManager.ItemStatusText(ele, item, default(ItemBagUIManager.EquipStatus), CreateWindowManager.m_inst.GetEquipElementData(), null);
 
-		string elementIconPath = ele.GetFixElementIconPath();
-
-		ElementIcon.spriteName = elementIconPath;
-		// Hidden when the path is null or empty.
-		ElementIcon.enabled = !string.IsNullOrEmpty(elementIconPath);
-
 		//詳細ウィンドウサイズチェック
 		if ((ItemDetailLabel.relativeSize.y * ItemDetailLabel.transform.localScale.y) > (DetailWindow.transform.localScale.y - 10))
 		{
@@ -157,6 +146,26 @@
 	}
 
 	/// <summary>
+	/// マスターデータだけで分かる情報（名前、アイコン、レアリティ、属性）を表示する
+	/// </summary>
+	/// <param name="ele">アイテム情報</param>
+	private void ShowMasterInfo(ItemElement ele)
+	{
+		ItemNameLabel.text = ele.jpName;
+		itemIcon.SetItemInfo(ele);
+		CommonParts.SetInfo(ele, false);
+
+		// Cleared because master data alone gives no effect values.
+		ItemEffectLabel.text = string.Empty;
+
+		string elementIconPath = ele.GetFixElementIconPath();
+
+		ElementIcon.spriteName = elementIconPath;
+		// Hidden when the path is null or empty.
+		ElementIcon.enabled = !string.IsNullOrEmpty(elementIconPath);
+	}
+
+	/// <summary>
 	/// データを持つアイテムの情報をセットする
 	///			アイテムのUniqueIDで入る。アイテム情報や、進捗情報を出力する
 	/// </summary>
@@ -179,6 +188,13 @@
 		//位置リセット
 		m_ParentPanel.transform.localPosition = DEFAULT_PANEL_POS;
 		m_ParentPanel.clipRange = DEFAULT_PANEL_CLIPRANGE;
+
+		// Shown until the description arrives. This must come before StartCoroutine, which may
+		// already run the callback.
+		ShowMasterInfo(ele);
+		ItemDetailLabel.text = string.Empty;
+		DetailWindow.GetComponent<Collider>().enabled = false;
+
 		// Once the description arrives, the callback fills every label and, as its last step,
 		// deletes the connect dialog opened above.
 		StartCoroutine(ItemDescription.SetDescription(item_data.Value, 0, (dec) =>
